When several MCO hospitalisation sections are entered one after another, a new section always starts with neither "Hospitalisation complète" nor "Hospitalisation partielle" selected. Most sections entered in a row share the same type, so the user has to pick the same button every time. If they forget, they are refused.

A new section should start with the type of the last section written on this screen. The first new section, and an existing section shown for editing, should behave as they do today. Callers need a way to switch this carry-over off.

Today `AfficherChoix` sets both radio buttons straight from the section it receives. For a real section, `rbComplete` or `rbPartielle` follows `sa.TypeHospit`. For a null section, which is probably what the base passes when a new entry is started, both expressions are false, so nothing is preselected. `VerifierChoix` then requires one of the two buttons and calls `Refuser` with "Le type d'hospitalisation est obligatoire" when neither is checked. `LireChoix` writes `Complete` or `Partielle` back into the section. Nothing on the screen remembers what the user chose a moment ago. Each new section costs an extra click, or a refusal when the user forgets.

I want the screen to carry the last explicitly chosen type forward to the next new section. The natural place to record it is `LireChoix`, because that is where the choice is written into a section. It is probably called only on save, after `VerifierChoix` has accepted the input. I store the type in a nullable `SAC_MCO.EnumTypeHospit?` field, `_dernierType`. It starts null, so before anything has been written a null section still shows both buttons unchecked, exactly as today. In `LireChoix` I only remember the type when one of the buttons is actually checked. That comment already notes that with neither checked the method would store `Partielle`, and I do not want that fallback to become a remembered choice.

In `AfficherChoix` I compute one nullable type. It is the section's own `TypeHospit` when `sa` is not null. Otherwise it is `_dernierType`, or null when the carry-over is switched off. Each button is then checked by comparing that value with its enum member. A lifted comparison against null is false, so the "nothing preselected" case falls out without a separate branch. An existing section always shows its own type, never the remembered one, so editing is unchanged.

The task also asks for a way to switch the carry-over off. I could make the behaviour unconditional, but a caller such as the menu or a test may need the old behaviour. A public boolean property `ReprendreDernierType`, defaulting to true, is the smallest switch. Setting it to false also clears `_dernierType`, so switching it back on does not resurrect a stale choice. While the property is false, `LireChoix` records nothing. I keep the remembered type per instance rather than static. Opening a fresh `ucSAC_MCO` therefore starts clean, which matters because the screen is constructed anew each time it is opened.

Consider one example on a freshly opened screen. A new section shows neither button checked, now as before. Suppose the user picks "Hospitalisation partielle" and saves. Today the next new section again shows both buttons unchecked, and saving without a click ends in the refusal. With the change, `_dernierType` holds `Partielle`. `AfficherChoix(null)` sets `rbPartielle.Checked` to true and `rbComplete.Checked` to false, and `VerifierChoix` passes without an extra click.

Now take a second example: an existing section of type `Complete` is shown right after that save. Under both the present and the new lines, `rbComplete` is checked and `rbPartielle` is not. With `ReprendreDernierType` set to false, a new section shows both unchecked again, matching the present lines.

Nothing else needs to change. `VerifierChoix` still refuses when neither button is checked, which can now only happen for the first new section or with the option off. The service overrides, the grid column and the printing path are untouched. The comment inside `AfficherChoix` describes the old "nothing preselected" rule. I update it, and extend the header comment, so they state the carry-over and when it applies.

A test should pin down four things. A new instance shows nothing preselected for a null section. After `LireChoix` with `rbPartielle` checked, `AfficherChoix(null)` checks `rbPartielle`. An existing `Complete` section overrides the remembered type. Setting the property to false brings back the unchecked state and forgets the remembered type. Reopening the screen through a new instance should again show nothing preselected.

@@ -3,7 +3,8 @@
  * service overrides send reading, saving, deleting, import and numbering to one SAC_MCOSrv
  * instance. The choice overrides add the hospitalisation type as a grid column and as a pair of
  * radio buttons. They load a section into the buttons, require one of the buttons and write the
- * choice back.
+ * choice back. The last type written is remembered and preselected for the next new section,
+ * unless ReprendreDernierType is switched off.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,25 @@
         private SAC_MCOSrv _saSrv = new SAC_MCOSrv();
         private RadioButton rbComplete = new RadioButton { Name = "rbComplete", Text = "Hospitalisation complète" };
         private RadioButton rbPartielle = new RadioButton { Name = "rbPartielle", Text = "Hospitalisation partielle" };
+        /// <summary>
+        /// Dernier type d'hospitalisation choisi explicitement et écrit dans une section (null tant qu'aucun)
+        /// </summary>
+        private SAC_MCO.EnumTypeHospit? _dernierType;
+        private bool _reprendreDernierType = true;
+
+        /// <summary>
+        /// Reprendre pour une nouvelle section le dernier type d'hospitalisation enregistré (vrai par défaut)
+        /// </summary>
+        public bool ReprendreDernierType
+        {
+            get { return _reprendreDernierType; }
+            set
+            {
+                _reprendreDernierType = value;
+                if (!value)
+                    _dernierType = null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,9 +93,12 @@
 
         protected override void AfficherChoix(SAC_MCO sa)
         {
-            // A null section unchecks both buttons, so nothing is preselected.
-            rbComplete.Checked = sa != null && sa.TypeHospit == SAC_MCO.EnumTypeHospit.Complete;
-            rbPartielle.Checked = sa != null && sa.TypeHospit == SAC_MCO.EnumTypeHospit.Partielle;
+            // An existing section shows its own type. A null section shows the last type written
+            // when ReprendreDernierType is on; otherwise, or before any section has been written,
+            // both buttons are unchecked and nothing is preselected.
+            SAC_MCO.EnumTypeHospit? type = sa != null ? sa.TypeHospit : (ReprendreDernierType ? _dernierType : null);
+            rbComplete.Checked = type == SAC_MCO.EnumTypeHospit.Complete;
+            rbPartielle.Checked = type == SAC_MCO.EnumTypeHospit.Partielle;
         }
 
         protected override bool VerifierChoix()
@@ -90,6 +113,9 @@
             // Anything but Complete maps to Partielle; with neither button checked it would also
             // store Partielle, which is the case VerifierChoix refuses.
             sa.TypeHospit = rbComplete.Checked ? SAC_MCO.EnumTypeHospit.Complete : SAC_MCO.EnumTypeHospit.Partielle;
+            // Only an explicit choice is remembered for the next new section, never the fallback.
+            if (ReprendreDernierType && (rbComplete.Checked || rbPartielle.Checked))
+                _dernierType = sa.TypeHospit;
         }
         #endregion
     }
